The three `inicializarGeneracionArchivo` overloads each carry their own copy of the steps that start the temporary text file: clearing the paths, opening the stream and writer, setting the line ending and resetting the reserve counter. The copies differ only in the encoding, and anyone who changes how a text file starts has to make the same change three times and keep the copies matching. Those steps should be stated once and shared by all three overloads. Signatures, encodings, line endings, the reported name and the returned path must stay as they are for every caller.

Each overload of `inicializarGeneracionArchivo` begins with the same sequence. It blanks `sPathXml` and `sPathArchivo`, takes a path from `Path.GetTempFileName()`, opens `fsSalida` on it with `FileMode.Create` and `FileAccess.Write`, wraps it in `sw`, sets `sw.NewLine` to CRLF and puts `idCont` back to 0. Reading the three side by side, the only difference in this sequence is the encoding handed to the `StreamWriter`: two use `new System.Text.UTF8Encoding(false)` and one uses its `Codificacion` argument. The first two also store `NombreArchivo` in `sNombreArchivo` midway, which the `enumTipoArchivo` overload does not do at that point.

The cost lies in keeping the copies aligned. These fields belong together: the path, the stream, the writer and the counter all describe one generation cycle. If someone adjusts the line ending or the way the stream is opened in one overload and misses another, two reports from the same class start their files differently, and nothing in the code points to the mismatch.

I put the sequence in one private method that takes the encoding, `AbrirArchivoTexto`, and call it from all three overloads. It sits just before `CerrarGeneracionArchivo`, which closes `sw` and `fsSalida`, so the opening and closing of that pair can be read together. The encoding is the only parameter because it is the only thing that varies within the shared steps.

The tempting alternative is to have the overload without an encoding call the one that takes `Codificacion`, passing UTF-8 without a byte order mark. I avoid that because both go on to a `bGeneraXml` branch, and that branch probably picks an encoding for the XML file too. Whether the two choices agree has to be checked, and a single argument could quietly change the first bytes of the XML. It would also leave the third overload with its own copy. Sharing only the text steps covers all three and does not touch the XML part.

`sNombreArchivo` stays out of the shared method. In the `enumTipoArchivo` overload the opening steps do not set it, so moving the assignment into the helper would force a name on that path. The first two overloads therefore assign it themselves, right after the file is open. The only shift is that the assignment now follows the creation of the stream and writer, which matters only if one of those throws, and then the initialization has failed anyway. I also keep the blanking of `sPathArchivo` before `GetTempFileName()`. It looks redundant, but if that call throws, the field is left empty instead of pointing at the file of an earlier cycle.

Take a call with the name `Ventas`, no XML, and then a line `Año` ended by the writer. Under the present lines the text goes through UTF-8 without a mark, so the file holds 41 C3 B1 6F 0D 0A. Under the new lines the same encoding object reaches the same constructor through the helper, and the bytes are identical. With `Codificacion` set to Latin-1, both forms give 41 F1 6F 0D 0A. In both cases `idCont` is 0 and `sNombreArchivo` is `Ventas` once the call returns.

Callers need no change. I know that some reports call the overload with a name, a detail name and a flag, and that call still binds to the same public method with the same parameters. The new method is private, so nothing outside the class can start to depend on it. One thing I leave alone on purpose: resetting `idCont` does not empty `Reemplazar` in any of these overloads, and the helper does not either. Whether an instance is ever reused with reserves in a way that makes this matter is a separate question about behaviour.

A test should pin the results per overload. For the two UTF-8 forms, the text file has no byte order mark and its lines end in CRLF; for the form with an encoding, a non-ASCII character comes out in the bytes of that encoding. A second initialization on the same instance should write to a new temporary file, and the `enumTipoArchivo` form should still return a path under `Archivos`.

@@ -328,16 +328,8 @@
         /// </summary>
         public void inicializarGeneracionArchivo( string NombreArchivo, string NombreDetalleXML,Boolean GeneraXml)
         {
-            sPathXml = "";
-            sPathArchivo = "";
-
-            sPathArchivo = Path.GetTempFileName();
+            AbrirArchivoTexto(new System.Text.UTF8Encoding(false));
             sNombreArchivo = NombreArchivo;
-            fsSalida = new FileStream(sPathArchivo, FileMode.Create, FileAccess.Write);
-            sw = new StreamWriter(fsSalida, new System.Text.UTF8Encoding(false));
-
-            sw.NewLine = "\r\n";
-            idCont = 0;
 
             bGeneraXml = GeneraXml;
             if (bGeneraXml)
@@ -357,16 +349,8 @@
         /// </summary>
         public void inicializarGeneracionArchivo(string NombreArchivo, string NombreDetalleXML, Boolean GeneraXml, Encoding Codificacion)
         {
-            sPathXml = "";
-            sPathArchivo = "";
-
-            sPathArchivo = Path.GetTempFileName();
+            AbrirArchivoTexto(Codificacion);
             sNombreArchivo = NombreArchivo;
-            fsSalida = new FileStream(sPathArchivo, FileMode.Create, FileAccess.Write);
-            sw = new StreamWriter(fsSalida, Codificacion);
-
-            sw.NewLine = "\r\n";
-            idCont = 0;
 
             bGeneraXml = GeneraXml;
             if (bGeneraXml)
@@ -389,15 +373,7 @@
         public string inicializarGeneracionArchivo( string NombreArchivo,enumTipoArchivo TipoArchivo)
         {
             this.TipoArchivo = TipoArchivo;
-            sPathXml = "";
-            sPathArchivo = "";
-
-            sPathArchivo = Path.GetTempFileName();
-            fsSalida = new FileStream(sPathArchivo, FileMode.Create, FileAccess.Write);
-            sw = new StreamWriter(fsSalida, new System.Text.UTF8Encoding(false));
-            
-            sw.NewLine = "\r\n";
-            idCont = 0;
+            AbrirArchivoTexto(new System.Text.UTF8Encoding(false));
 
             string FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Archivos", Guid.NewGuid().ToString());
             string FilePathReporte = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Archivos", NombreArchivo = NombreArchivo + ".xlsx");
@@ -590,6 +566,23 @@
 			return fsSalida.Length;
 		}
 		
+		/// <summary>
+		/// Opens a new temp text file for a generation cycle: clears both temp paths, sets the
+		/// shared stream and writer with CRLF line ends, and resets the reserve counter.
+		/// </summary>
+		private void AbrirArchivoTexto(Encoding Codificacion)
+		{
+			sPathXml = "";
+			sPathArchivo = "";
+
+			sPathArchivo = Path.GetTempFileName();
+			fsSalida = new FileStream(sPathArchivo, FileMode.Create, FileAccess.Write);
+			sw = new StreamWriter(fsSalida, Codificacion);
+
+			sw.NewLine = "\r\n";
+			idCont = 0;
+		}
+
 		private void CerrarGeneracionArchivo()
 		{
             sw.Close();
